When the TLV lookup test or the KEY_MAP flag test fails, the test output gives almost nothing to work with. An assertion reports one expected and one actual value, but nobody can see what tree was parsed, what the other paths in the same test returned, or which enum flags were considered set for the raw value. Tracing a fault in the tag walker or in the flag descriptions then means rerunning under a debugger. These two tests should write their inputs and their intermediate results to the test output, so that a failure can be diagnosed from the test report alone.

Two of the tests check code whose failures are hard to read. GetTLVFollowsThePath builds one nested tree from a hex string and asks GetTLV for three dotted paths, asserting on each result inline. KeyMapBitsGiveSlotNames casts 0x0401 to KEY_MAP, filters every enum value with `(map & flag) == flag`, maps the matches through TelsaLioUtils.GetDescription and compares the names with "2000" and "200A". In both tests the values that explain a failure are computed inside the assert call or inside a lazy LINQ chain, and they are never recorded anywhere.

Here is what that means in practice. If the long-form length byte 0x81 in the tree is mishandled, the first assertion fails with an expected and an actual array. The run stops at that point, so I never learn whether the 9F10 lookup or the shallow E3.E1.C2 lookup would also have gone wrong. Those two results are what separate "the walker lost its place" from "only the deepest level is broken". For the flag test, a mismatch shows the two name sequences, but not the numeric value of each flag or which ones the bit test accepted. A zero-valued member or a multi-bit member would match silently, and the report would never show why.

xUnit already provides the right channel. An ITestOutputHelper injected through the constructor collects lines per test and shows them next to the result. Console output does not reach the runner reliably, and a custom message string on Assert.Equal would only cover the single assertion that failed. So I add a constructor that takes the helper and stores it in a field. The interface lives in Xunit.Abstractions, probably as part of the xUnit 2 packages the project already references, so the only new import is that namespace.

In the TLV test I first log the tree as hex together with its length. The string "E311E10FE10D9F100101E18106C20400000401" has 38 characters, so the tree is 19 bytes. Then I do the three lookups into locals before any assertion runs, and log each one. A small helper prints a label and either the ConvertByteToHexString form with a byte count or "(null)". Today's expected values would log as "E3.E1.E1.E1.C2: 00000401 (4 bytes)", "E3.E1.E1.9F10: 01 (1 bytes)" and "E3.E1.C2: (null)". The assertions stay exactly as they are, in the same order, against the same values. Only the calls move ahead of them. I assume GetTLV has no side effects, which seems likely for a lookup, so calling it before the asserts rather than between them does not change what is checked. The comment about C2 lying deeper than the path moves along with its assertion and stays accurate.

In the flag test I materialise the enum values once into a list. Before filtering, I log the raw map as hex and each flag's name, its numeric value and whether it counted as set. I convert the values with Convert.ToInt64 rather than a cast to int, because I do not know KEY_MAP's underlying type. Descriptions are logged only for matched flags, in one joined line, because the test only ever asks GetDescription about matched flags, and a flag without a description might make it throw. For 0x0401, the output should read "KEY_MAP 0x0401" followed by the flag table, and then "Matched descriptions: 2000, 200A".

The names sequence becomes a List instead of a lazy query. That lets me log it and then pass the same instance to Assert.Equal, without running the filter twice. Assert.Equal still compares a string array against an IEnumerable<string>, so the check is unchanged. The comment saying the filter yields matches in enum value order is still true, because the list keeps the order of Enum.GetValues.

I leave the credential test alone on purpose. Its only useful extra output would be the stored setting, and that holds a password, even a test one, which should not go into the test logs. The hex and base64 tests already assert on literals whose failure messages say everything there is to say.

Nothing a caller sees changes. This is test-only code, no production type is touched, and no check is dropped or loosened. The output helper only writes. A passing run produces the same pass results, plus a few lines of attached output.

@@ -11,11 +11,26 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SolviNia.Tests
 {
     public class UtilTests
     {
+        private readonly ITestOutputHelper output;
+
+        public UtilTests(ITestOutputHelper output)
+        {
+            // xUnit gives each test its own output sink; lines written here are shown with the
+            // test result, so a failure can be traced without rerunning under a debugger.
+            this.output = output;
+        }
+
+        private void LogBytes(string label, byte[] value)
+        {
+            output.WriteLine("{0}: {1}", label, value == null ? "(null)" : value.ConvertByteToHexString() + " (" + value.Length + " bytes)");
+        }
+
         [Fact]
         public void SavedLoginRoundTrips()
         {
@@ -52,12 +67,22 @@
         {
             // E3{ E1{ E1{ 9F10: 01, E1{ C2: 00 00 04 01 } } } }, with one long-form length.
             var tree = Util.StringToByteArray("E311E10FE10D9F100101E18106C20400000401");
+            output.WriteLine("TLV tree: {0} ({1} bytes)", tree.ConvertByteToHexString(), tree.Length);
 
-            Assert.Equal(new byte[] { 0, 0, 4, 1 }, Util.GetTLV(tree, "E3.E1.E1.E1.C2"));
-            Assert.Equal(new byte[] { 1 }, Util.GetTLV(tree, "E3.E1.E1.9F10"));
+            // Every lookup is done and logged before asserting, so one failure still shows what
+            // the other paths returned.
+            var leaf = Util.GetTLV(tree, "E3.E1.E1.E1.C2");
+            var inner = Util.GetTLV(tree, "E3.E1.E1.9F10");
+            var shallow = Util.GetTLV(tree, "E3.E1.C2");
+            LogBytes("E3.E1.E1.E1.C2", leaf);
+            LogBytes("E3.E1.E1.9F10", inner);
+            LogBytes("E3.E1.C2", shallow);
+
+            Assert.Equal(new byte[] { 0, 0, 4, 1 }, leaf);
+            Assert.Equal(new byte[] { 1 }, inner);
             // C2 sits deeper than this path, so the lookup returns null rather than searching
             // below it.
-            Assert.Null(Util.GetTLV(tree, "E3.E1.C2"));
+            Assert.Null(shallow);
         }
 
         [Fact]
@@ -65,7 +90,16 @@
         {
             // 0x0401 sets two flag bits, and the filter yields matching flags in enum value order.
             var map = (KEY_MAP)0x0401;
-            var names = Enum.GetValues(typeof(KEY_MAP)).Cast<KEY_MAP>().Where(flag => (map & flag) == flag).Select(flag => TelsaLioUtils.GetDescription(flag));
+            var flags = Enum.GetValues(typeof(KEY_MAP)).Cast<KEY_MAP>().ToList();
+            // Log each flag's value and whether the bit test accepted it, so an unexpected or
+            // missing name can be traced to the flag that produced it.
+            output.WriteLine("KEY_MAP 0x{0:X4} checked against {1} flags", Convert.ToInt64(map), flags.Count);
+            foreach (var flag in flags)
+            {
+                output.WriteLine("  {0} = 0x{1:X4} {2}", flag, Convert.ToInt64(flag), (map & flag) == flag ? "set" : "clear");
+            }
+            var names = flags.Where(flag => (map & flag) == flag).Select(flag => TelsaLioUtils.GetDescription(flag)).ToList();
+            output.WriteLine("Matched descriptions: {0}", string.Join(", ", names));
 
             Assert.Equal(new[] { "2000", "200A" }, names);
         }
